Searching while on a later page keeps the old page position, so a narrower keyword asks for a page that the new result does not have, and the matches go unseen. The same happens when the list shrinks under the current page, as after a deletion. A search should start at the first page, a vanished page should fall back to the last existing one, and a load overtaken by a page change should not replace the newer one.

Search_Click only calls BindData, and BindData builds its request from whatever _pageindex holds at that moment. Nothing in the search path puts the position back to the start. The position belongs to the previous keyword's list, but the request combines it with the new keyword. BindData then stores aR.PageCount in _pagecount and carries on to the rows, without asking whether the page it requested lies inside that count.

Take a user at index 3 who searches for a word that matches a single page of goods. Today the request goes out with PageIndex 3, PageCount comes back as 1, and the rows for a fourth page that does not exist are taken as the answer, probably an empty list. With the reset, the request carries PageIndex 0 and the matches appear. Repeating a search with the same keyword also returns to the first page, which is what a search button normally does.

Resetting in Search_Click is not enough, because the list can also shrink without a search. Deleting learning data for the last rows of the final page is the likely case, since the query filters on "ai" = "1". There I don't want to jump to the first page, because the user is working through the list. So BindData itself compares the position with the fresh count. At index 2 with two pages left, the present lines accept the result for index 2; the new ones move to index 1 and load again. With no pages left, Math.Max gives 0 rather than -1. Calling BindData again, instead of reusing param and ht for a second query, gives each request its own objects. It cannot repeat forever: the new index is always lower than the old one, and index 0 never triggers another load.

The reset brings a timing question with it. The query is awaited, so the user can press search while an earlier page is still loading. If the load for index 3 finishes last, it would overwrite the search result, and the new range check would be judging the new position by an old count. I therefore keep the requested index in a local variable and drop the result when _pageindex has moved on since. Whatever moves the index has to start its own load, as the search and the fallback both do. The local is safer than reading param.PageIndex afterwards, in case GetPage alters its argument. Two overlapping loads for the same index are still not told apart; that would need a request counter, and I leave it alone.

A test with a stand-in for SPBLL should pin down four things: a search from index 3 requests index 0; index 2 against a count of 2 leads to a second request for index 1; a count of 0 ends at index 0 after one more request; and a late result for an abandoned index leaves _pagecount untouched. It still has to be checked that GetPage reports the true page count when the requested page is out of range. If it reported 0 there, the fallback would land on the first page, which is still a valid place to be.

@@ -177,20 +177,40 @@
                 ht.Add("keyword", keyword);
                 ht.Add("ai", "1");
 
+                // The page this load asks for; _pageindex can move on while the query runs.
+                int pageIndex = _pageindex;
+
                 var param = new PageParameters
                 {
-                    PageIndex = _pageindex,
+                    PageIndex = pageIndex,
                     PageSize = _pagesize
                 };
 
                 // Runs the query on a worker thread; the await resumes on the UI thread, so the
                 // controls can be updated below.
                 var aR = await Task.Run(() => SPBLL.GetPage(param, ht));
+
+                // Whatever moved _pageindex has started its own load, so this result is out of
+                // date and must not overwrite the newer one.
+                if (pageIndex != _pageindex)
+                    return;
+
                 if (!aR.Success)
                     return;
 
                 // Sets the upper bound that the next-page handler checks.
                 _pagecount = aR.PageCount;
+
+                // The list can shrink below the current page, for example after a deletion. Falls
+                // back to the last page that still exists, or to index 0 when the list is empty.
+                // The index gets smaller each time, so the reload cannot repeat without end.
+                if (_pageindex > 0 && _pageindex >= _pagecount)
+                {
+                    _pageindex = Math.Max(_pagecount - 1, 0);
+
+                    BindData();
+                    return;
+                }
 
                 // The "as" cast yields null if Data is not a List<GoodsModel>.
                 List<GoodsModel> goods = aR.Data as List<GoodsModel>;
@@ -226,6 +246,10 @@
         /// <param name="e"></param>
         private void Search_Click(object sender, EventArgs e)
         {
+            // The old position belongs to the previous keyword's list, so a search starts at the
+            // first page.
+            _pageindex = 0;
+
             BindData();
         }
 
